The zip tests judge the game's zip and unzip code only against each other: a folder is zipped by one and unpacked by the other, so a fault the two share goes unnoticed and the archive could be unreadable to anything else. The threaded unzip is only ever given a corrupt archive, so nothing shows that it can unpack a good one. Please make the tests confirm that our archives are valid to an outside reader, with exactly the expected files in them, and that the threaded unzip handles a good archive and reports an error for one cut off partway.

The folder test writes three files under logs, has ZipHelper.CreateZip pack them, has FileUtils.ExtractZipFile unpack the result into out, and compares the bytes. That is a useful round trip, but it is the only judgement passed on the archive itself. Both ends belong to the game, so all the test proves is that they agree with each other.

Agreement is weaker than correctness here. Suppose the zip side stored the third file as day2\c.log, and the unzip side turned the backslash back into a folder separator. Under the present lines the file lands at day2/c.log under out, the 70000 bytes match and the test passes. Yet an outside reader would find an entry whose name is not the path it should be. With the archive read independently, looking up day2/c.log finds no such entry and the test fails at that line.

A second blind spot is surplus content. The closing loop walks over the three expected files and never asks what else was packed. If CreateZip also stored some stray fourth file, the present lines would still pass. Comparing the number of file entries with the number of files gives 3 against 4 and fails, which is the answer I want.

The header comment sums up the threaded unzip in one phrase: it is fed a corrupt archive. The expected result there is -1. An implementation that called back with -1 for every input and never wrote a byte would satisfy that completely. So the success path needs its own case, one that looks at the files on disk as well as at the reported number.

For the independent party I choose ZipArchive from System.IO.Compression. It is in the standard library, so the tests gain no new package, only one using line. Another route would be a handwritten zip parser, in the same spirit as the bit-by-bit CRC-32 the header mentions, but a zip reader that also inflates is far more code than a checksum and would itself need testing. A stored archive kept as a fixture would cover reading only, and would say nothing about what CreateZip writes. One caution: some library the game uses might rest on the same class underneath. Even then the entry names and the count are checked directly, which the round trip alone cannot do.

Three small helpers carry this. Tree returns the same three files the folder test uses now, with the same sizes and seeds, so the data under test does not change. Its keys use a forward slash, because that is how zip entries spell a path, and Path.Combine with such a key still gives a usable file path on the platforms I care about. WriteZip builds an archive from such a dictionary, and ReadZip turns an archive back into one.

ReadZip has one edge to mind. A zip tool may legitimately store an entry for a folder itself, such as day2/, and ZipArchive gives such an entry an empty Name. Whether CreateZip does so is not something the test should dictate, so those entries are skipped and only files are counted. Two entries with the same full name, on the other hand, make Dictionary.Add throw, and that is right: a duplicate is a real defect in an archive.

In the folder test the independent reading goes between CreateZip and ExtractZipFile. The order matters for diagnosis. If the archive is wrong, the failure points at the zip side before the unzip side has run at all; if the archive is right and the final loop fails, the unzip side is at fault. The existing extraction and byte comparison stay in place, so no check is lost. I do not add a separate synchronous unzip of an outside archive, since by that point the one being unpacked has already been vouched for by an outside reader.

The good threaded case gets an archive written by WriteZip, so it does not lean on ZipHelper either. I only know -1 as the error value, so I assert that the result is not -1 instead of guessing which number means success. After that each of the three files must be in the folder good with its exact bytes. This supposes that the files are complete by the time the callback fires, which is probably the very point of the callback, and that a null third argument is as acceptable on success as it is on failure. Both have to be confirmed by running the test.

The archive from WriteZip has no separate entry for day2, only the file day2/c.log. That is legal in a zip, so the unzip has to create the folder from the file's path. I expect it does, but it is an assumption about the game's code, and a failure there would be a finding worth having, not a reason to soften the test.

The cut-off case stands for an interrupted download or copy, which differs from random noise because the beginning is perfectly valid. I write a good archive and set its length to half. The contents are 3000, 10 and 70000 random bytes, which hardly compress, so the whole comes to a little over 73000 bytes and half of it to roughly 36600. That point lies well inside the data of day2/c.log. A reader that streams entries meets two sound files and then runs out of data; one that starts from the directory at the end finds none. Either way the result should be -1. I make no claim about files already unpacked from the sound part, since nothing settles whether they should remain.

Both new threaded cases follow the pattern of the existing one: start the system, hold a nullable result, wait with WaitFor, then assert. Waiting first keeps a callback that never arrives distinct from one that arrives with the wrong value. The header comment lists what the tests cover and against what, so it has to mention the standard library's zip classes and the three kinds of archive given to the threaded unzip.

@@ -1,12 +1,14 @@
 /*
  * Checks the game's zip and CRC helpers against data built here: a bit-by-bit CRC-32 and seeded
- * random byte arrays. The tests zip a folder tree and unzip it, feed a corrupt archive to the
- * threaded unzip, and overwrite a file with a shorter one. They also compare PriraLin's CRC with
+ * random byte arrays, and against the standard library's zip reader and writer. The tests zip a
+ * folder tree, read the archive back and unzip it, feed a corrupt, a cut-off and a good archive
+ * to the threaded unzip, and overwrite a file with a shorter one. They also compare PriraLin's CRC with
  * the reference, and check that AssetChecker keeps the cached code and its catalog when the
  * catalog's CRC matches and deletes both when it does not.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using ElteZo;
 using FramePlugins;
 using UnityEngine;
@@ -39,19 +41,58 @@
 			return bytes;
 		}
 
+		// A small folder tree, keyed by relative path with the "/" that zip entries use.
+		static Dictionary<string, byte[]> Tree()
+		{
+			return new Dictionary<string, byte[]> {
+				{ "a.log", Bytes(3000, 1) }, { "b.log", Bytes(10, 2) }, { "day2/c.log", Bytes(70000, 3) } };
+		}
+
+		// Writes an archive with the standard library, independent of the game's zip code.
+		static void WriteZip(string path, Dictionary<string, byte[]> files)
+		{
+			using (var archive = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
+				foreach (var f in files)
+					using (Stream content = archive.CreateEntry(f.Key).Open())
+						content.Write(f.Value, 0, f.Value.Length);
+		}
+
+		// Reads an archive's files with the standard library, keyed by their full entry names.
+		static Dictionary<string, byte[]> ReadZip(string path)
+		{
+			var files = new Dictionary<string, byte[]>();
+			using (var archive = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
+				foreach (ZipArchiveEntry entry in archive.Entries)
+				{
+					// An entry for a folder itself has an empty Name; only files count here.
+					if (entry.Name == "") continue;
+					using (Stream content = entry.Open())
+					using (var copy = new MemoryStream())
+					{
+						content.CopyTo(copy);
+						files.Add(entry.FullName, copy.ToArray());
+					}
+				}
+			return files;
+		}
+
 		[Fact]
 		public void ZipHelperZipsAFolderThatFileUtilsUnzipsAsItWas()
 		{
 			string folder = Path.Combine(Root, "logs");
 			Directory.CreateDirectory(Path.Combine(folder, "day2"));
-			var files = new Dictionary<string, byte[]> {
-				{ "a.log", Bytes(3000, 1) }, { "b.log", Bytes(10, 2) }, { Path.Combine("day2", "c.log"), Bytes(70000, 3) } };
+			var files = Tree();
 			foreach (var f in files) File.WriteAllBytes(Path.Combine(folder, f.Key), f.Value);
 
 			string zip = Path.Combine(Root, "logs.zip");
 			// The second argument is the folder path with a trailing separator, and the checks
 			// expect entries to extract under output relative to that folder, such as day2/c.log.
 			ZipHelper.CreateZip(new List<string> { folder }, folder + Path.DirectorySeparatorChar, zip);
+			// Read independently first, so a fault shared by the game's zip and unzip cannot hide.
+			var entries = ReadZip(zip);
+			Assert.Equal(files.Count, entries.Count);
+			foreach (var f in files) Assert.Equal(f.Value, entries[f.Key]);
+
 			string output = Path.Combine(Root, "out");
 			FileUtils.ExtractZipFile(zip, output);
 
@@ -72,6 +113,39 @@
 			// is what it reports for the unreadable archive.
 			Assert.True(WaitFor(() => result != null));
 			Assert.Equal(-1, result);
+		}
+
+		[Fact]
+		public void ThreadedUnzipOfACutOffArchiveCallsBackWithAnError()
+		{
+			DownloadTests.StartSystem();
+			string zip = Path.Combine(Root, "cut.zip");
+			WriteZip(zip, Tree());
+			// Half the length ends inside the data of day2/c.log, by far the largest entry.
+			using (var file = File.OpenWrite(zip)) file.SetLength(file.Length / 2);
+			int? result = null;
+
+			FileUtils.ExtractZipFileInThread(zip, Path.Combine(Root, "cut"), null, r => result = r);
+
+			Assert.True(WaitFor(() => result != null));
+			Assert.Equal(-1, result.Value);
+		}
+
+		[Fact]
+		public void ThreadedUnzipOfAGoodArchiveWritesItsFilesAndReportsNoError()
+		{
+			DownloadTests.StartSystem();
+			var files = Tree();
+			string zip = Path.Combine(Root, "good.zip");
+			WriteZip(zip, files);
+			string unzipped = Path.Combine(Root, "good");
+			int? result = null;
+
+			FileUtils.ExtractZipFileInThread(zip, unzipped, null, r => result = r);
+
+			Assert.True(WaitFor(() => result != null));
+			Assert.NotEqual(-1, result.Value);
+			foreach (var f in files) Assert.Equal(f.Value, File.ReadAllBytes(Path.Combine(unzipped, f.Key)));
 		}
 
 		[Fact]
